Every row of the equipment tips list table must carry all twelve parameters as numbers. If a table author leaves an unused parameter cell blank, or the row ends early, the row fails to parse, and in delay-load mode it may fail only when the parameters are first read. Let authors leave unused parameters out: a blank or missing one should count as 0, and the list should still have twelve entries in column order. A row holding only its key should load too. Both loading modes must agree. A missing key or non-numeric text must still fail.

The table behind Tab_TipsEquipList has a key in column 0 and twelve integer parameters after it. Both parsing paths spell those twelve out as separate int.Parse calls on split[1] to split[12], so every cell has to exist and hold a number. There is no way to write "this parameter is not used" except by typing a number, and an author who leaves the cell blank gets an exception instead.

The two modes also fail at different moments. Without delay loading, Load parses everything, so a blank cell stops it immediately. With DataProvider.IsDelayLoad set, Load takes only the key, and the parameters wait for Init on the first read of UseParamList. A blank cell therefore slips through loading and throws later, in whatever code happens to read the list first. DataProvider.LoadOnlyClientData loads this table from Client/TipsEquipList.txt, so it is a client table, and a late failure there probably lands in the middle of showing something to the player.

Take the row "7\t3\t\t5". Split gives four cells, the third of them empty. Today the eager path sets the key to 7, adds 3, and then int.Parse on the empty string throws a FormatException. In delay mode the key 7 loads fine and the same exception comes out of Init. With the new behaviour both modes give key 7 and the list 3, 0, 5 followed by nine zeros.

The second example is the row "7" with no tab at all. Today the eager path throws an IndexOutOfRangeException on split[1]. The delay path does not get that far: IndexOf returns -1 and Substring rejects the negative length, so Load itself throws. If blanks are optional, a row with every parameter left out is just the extreme case, so the delay branch has to take the whole row as the key when there is no tab. After that, both modes yield key 7 and twelve zeros.

I fill in 0 and keep the list at twelve entries instead of leaving out what is absent. Skipping a blank cell would shift every later parameter one position to the left, and ending the list early would make a reader that indexes the eleventh or twelfth entry fail. Readers probably index by position, since the columns are positional. The cost is that a blank and a typed 0 cannot be told apart. I accept that: an explicit 0 is the closest thing an author can write today, and a separate marker would force every reader to learn about it. Whether 0 suits each parameter as "unused" still has to be checked with whoever reads the list.

The upper bound stays at twelve. It is tempting to read as many columns as the row has, but today anything past column 12 is silently ignored, and some rows may carry extra cells such as remarks. Reading them would turn ignored text into failures or lengthen the list. A constant for the count, with a loop from 1 up to and including it, keeps exactly the columns that are read now.

Since both paths need the same rule, I put it in one private method that takes the split cells, and let Load and Init call it. Keeping two unrolled copies with a conditional in each of twenty-four lines would be noisy and would invite the modes to drift apart, which is the very thing the request rules out. Init still sets mIsInit and clears the stored row only after the parsing succeeds, as it does now.

Blank has to include whitespace. If the final cell is left empty and the row reaches Load with a trailing carriage return, that cell is not the empty string, and int.Parse would throw on it. I do not know whether the loader strips line endings, so I test the trimmed length. I only use the trimmed text for that test and hand the original cell to int.Parse, so which filled cells are accepted does not change.

The tolerance stops there. A cell with letters in it still throws, and the key is still parsed without any default, because a row with no key cannot be looked up sensibly. One side effect is worth knowing: a truncated row used to announce itself with an exception and now loads with zeros. That follows directly from allowing short rows. Another is that in delay mode a tabless row whose text is not a number now fails in int.Parse instead of in Substring.

A test should run each row in both modes and compare the results: a full row with twelve distinct values to pin the order, "7\t3\t\t5", the bare "7", a row whose last cell is only a carriage return, and a row with a thirteenth text cell that must stay ignored. It should also check that a parameter of "abc" and an empty key still throw. The comments that say a blank cell or a tabless row throws need to change along with the behaviour.

@@ -4,6 +4,9 @@
  * only the key and keeps the raw row, so the first read of UseParamList runs Init to parse the
  * rest. Otherwise Load parses every column at once. Tab_TipsEquipListProvider adds nothing to its
  * base DataInstance<Tab_TipsEquipList>.
+ *
+ * Parameters are optional in the table: a blank cell, or a column missing from the end of a short
+ * row, reads as 0 in both modes. The key is always required.
  */
 namespace Shark
 {
@@ -29,6 +32,7 @@
 
         /// <summary>
         /// 最大使用数
+        /// Twelve entries in column order after loading; a parameter left out of the table is 0.
         /// </summary>
         public List<int> UseParamList
         {
@@ -46,6 +50,11 @@
         }
 
         private int m_Id;
+
+        /// <summary>
+        /// Number of parameter columns after the key; any further column is ignored.
+        /// </summary>
+        private const int UseParamCount = 12;
         
         private List<int> m_UseParamList = new List<int>();
         
@@ -63,27 +72,17 @@
             {
                 this.dataRow = dataRow;
                 // Only the text before the first tab is parsed, so "7\t3\t..." gives Id 7. A row
-                // with no tab makes IndexOf return -1, and Substring then throws.
-                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // with no tab holds nothing but the key, so all of it is parsed.
+                int keyLength = dataRow.IndexOf('\t');
+                m_Id = int.Parse(keyLength < 0 ? dataRow : dataRow.Substring(0, keyLength));
             }
             else
             {
-                // Split keeps empty cells, so positions stay aligned with the table's columns; a
-                // blank or non-numeric cell makes int.Parse throw.
+                // Split keeps empty cells, so positions stay aligned with the table's columns. A
+                // blank or non-numeric key makes int.Parse throw.
                 string[] split = dataRow.Split('\t');
                 m_Id = int.Parse(split[0]);
-                m_UseParamList.Add(int.Parse(split[1]));
-                m_UseParamList.Add(int.Parse(split[2]));
-                m_UseParamList.Add(int.Parse(split[3]));
-                m_UseParamList.Add(int.Parse(split[4]));
-                m_UseParamList.Add(int.Parse(split[5]));
-                m_UseParamList.Add(int.Parse(split[6]));
-                m_UseParamList.Add(int.Parse(split[7]));
-                m_UseParamList.Add(int.Parse(split[8]));
-                m_UseParamList.Add(int.Parse(split[9]));
-                m_UseParamList.Add(int.Parse(split[10]));
-                m_UseParamList.Add(int.Parse(split[11]));
-                m_UseParamList.Add(int.Parse(split[12]));
+                ParseUseParams(split);
                 mIsInit = true;
             }
         }
@@ -99,20 +98,23 @@
         private  void Init()
         {
             string[] split = dataRow.Split('\t');
-            m_UseParamList.Add(int.Parse(split[1]));
-            m_UseParamList.Add(int.Parse(split[2]));
-            m_UseParamList.Add(int.Parse(split[3]));
-            m_UseParamList.Add(int.Parse(split[4]));
-            m_UseParamList.Add(int.Parse(split[5]));
-            m_UseParamList.Add(int.Parse(split[6]));
-            m_UseParamList.Add(int.Parse(split[7]));
-            m_UseParamList.Add(int.Parse(split[8]));
-            m_UseParamList.Add(int.Parse(split[9]));
-            m_UseParamList.Add(int.Parse(split[10]));
-            m_UseParamList.Add(int.Parse(split[11]));
-            m_UseParamList.Add(int.Parse(split[12]));
+            ParseUseParams(split);
             mIsInit = true;
             dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Adds one entry per parameter column. A blank cell or a column past the end of the row
+        /// adds 0, so later parameters keep their positions; non-numeric text still throws.
+        /// </summary>
+        private void ParseUseParams(string[] split)
+        {
+            for (int i = 1; i <= UseParamCount; i++)
+            {
+                // Trim makes a cell that holds only whitespace, such as a trailing '\r', blank.
+                bool isFilled = i < split.Length && split[i].Trim().Length > 0;
+                m_UseParamList.Add(isFilled ? int.Parse(split[i]) : 0);
+            }
         }
     }
 
